The benchmark prints only the single element C[0][0], so a wrong result anywhere else in the product goes unnoticed. That includes a band the GPU grid did not fully cover, a device that failed, or a garbage value. I want an opt-in way to check the whole result of a run. It should be requested on the command line after the existing four arguments. It should report whether every element of every band matches the value the inputs imply, and where the first bad one is. Default runs must print exactly what they print today, and the check must not count towards the reported elapsed time.

Today the program fills every element of each A band with 0.1 and every element of B with 0.2. It then runs the bands on their own threads and waits for one stop message per band. Afterwards it prints the elapsed time and the single value C[0][0]. The comment above that print explains that every element should equal WA × 0.1 × 0.2. Nothing in the program actually compares anything against that value, though. One element in the first row of the first band says nothing about the other bands or about rows further down a band.

The weakness that worries me most is band coverage. The work is probably split by the GPU code into 16-by-16 blocks. When a band height or WB is not a multiple of 16, the rows and columns past the last full block are probably never written and stay at the 0 they were initialised with. With HA=1000 over 4 devices, each band has 250 rows. If the grid is sized by integer division, that gives 15 blocks, or 240 rows. C[0][0] would still print 20.48 while 10 rows in every band stay zero. A device that silently does nothing for a band other than the first is just as invisible.

So I want an optional verification pass that looks at every element of every band. The inputs are uniform, so every element has the same expected value. That value is the inner dimension times the A value times the B value. This makes a full check cheap, linear in the size of C, and needs no CPU reference multiplication. A real reference product would be on the order of a billion multiply-adds at the default size, which would make the option painful to use. It would also duplicate work the benchmark exists to measure.

To keep the expected value tied to the actual inputs, I pull the two fill values out into named constants, AElement and BElement. I use them both in the initialisation loops and in the check. If someone later changes the fill value, the check follows automatically instead of silently comparing against a stale 0.1 × 0.2. The comment above the C[0][0] print mentions 0.1 and 0.2. I reword it in terms of the constants and keep the 20.48 example, which is still true for WA=1024.

How the option is requested follows from the existing argument handling. Arguments are read only when there are more than three, as HA, WA, WB and the device count. I add an optional fifth argument inside that same block. If it equals "verify", ignoring case, the check is turned on. Any other fifth value is reported with a short message and otherwise ignored, so a typo does not pass unnoticed. I considered accepting the option on its own with the size defaults. But the current rule is "fewer than four arguments means all defaults", and mixing positional and named arguments would muddy that. Requiring the four sizes first keeps the rule simple. I update the two comments that describe the argument rules so they mention the fifth value.

The check runs after stopTime has been taken and after the existing output lines. The elapsed time therefore still measures only the construction of the MatrixMult object, the multiplication and the waits on getStop. The existing lines come out unchanged, and the verification result appears below them. With no fifth argument, verify stays false and nothing new is printed. The output of a default run is byte for byte the same.

The check itself lives in a small static method. It takes the bands, the row count per band, the column count and the inner dimension. It walks each band over its full allocated length and counts the elements that differ from the expected value. For the first mismatch it prints the global row and column and the value found. The global row is the band index times the rows per band plus the element index divided by the column count; the column is the index modulo the column count. It returns the count, and Main turns that into either a pass line with the total element count or a fail line with mismatches out of total.

Floating point needs care. I compare against a relative tolerance of 1e-4 of the expected value rather than demanding exact equality. The GPU code probably accumulates in an order, and possibly at a precision, different from a straight sum. A thousand terms of 0.02 accumulated in single precision can drift in the low digits. At the default size the tolerance is about 0.002, far below the gap between a correct element and a zero or a missing band. When WA is 0, the expected value and the tolerance are both 0 and the zeroed C passes exactly, which is right.

NaN is the other trap. A plain "difference greater than tolerance" test is false for NaN, so a NaN element would count as a match. I write the condition as "not (difference less than or equal to tolerance)", which treats NaN and infinities as mismatches. A test should pin this down by feeding a band containing a NaN and expecting one mismatch.

Take a concrete run with arguments 1024 1024 1024 4 verify. Today the fifth argument is silently ignored. The program prints HA=1024 WA=1024 HB=1024 WB=1024, D = 4, the elapsed time and C [ 0, 0 ] = 20.48 or very close. With the change, those lines are identical, followed by "Verification passed: all 1048576 elements match." The total is 256 rows per band times 4 bands times 1024 columns.

Now take 1000 1024 1024 4 verify. Today the output looks just as healthy, because C[0][0] is in a covered row. With the change, if the grid really does stop at 240 rows per band, the first mismatch is reported at row 240, column 0, with value 0 against an expected 20.48. The summary then says 40960 of 1024000 elements differ: 10 rows times 1024 columns in each of 4 bands. That is exactly the kind of silent partial result this option is meant to expose.

The sizes involved are safe. The element total is the per-band length times the band count, and each per-band length is already an int array length. For any run the program can allocate, the total fits alongside it in the int arithmetic used for indexing. The check reads C only after every getStop.Get has returned. By then every band's thread has sent its stop message after its GPU call returned, so no band is still being written while it is checked.

Nothing in the channel, handler or serialization machinery changes. The constants are private, the new method is private and static, and no public member's signature moves. Tests should cover the default path with no new output, the pass line for a divisible size, a mismatch count and first position for a partially covered band, the NaN case, and the warning for an unknown fifth argument.

@@ -65,6 +65,15 @@
 	static int WC = WB;
 	static int HC = HA;
 
+	// Every element of A and of B is filled with these values, so every element of C is
+	// expected to equal WA × AElement × BElement.
+	private const double AElement = 0.1;
+	private const double BElement = 0.2;
+
+	// Relative tolerance for the optional check; loose enough for a different accumulation
+	// order on the device, tight enough to catch a zero, missing or garbage element.
+	private const double VerifyTolerance = 1e-4;
+
 	public static void Main(string[] args)
 	{
 		// standard MCSharp initialization
@@ -77,12 +86,14 @@
 	private static void Main_MCSharp_Wrapper(string[] args)
 	{
 		int numVGPUs = 1;
+		bool verify = false;
 
 		// Arguments are read only when there are more than three; otherwise the 1024-square
-		// defaults and one device are used.
+		// defaults and one device are used, without verification.
 		if (args.Length > 3)
 		{
-			// When all four arguments are given, they are read: HA, WA, WB and the device count.
+			// When all four arguments are given, they are read: HA, WA, WB and the device count,
+			// followed by an optional fifth that turns on verification.
 			HA = System.Convert.ToInt32(args[0]);
 			WA = System.Convert.ToInt32(args[1]);
 			HB = WA;
@@ -90,6 +101,20 @@
 			HC = HA;
 			WC = System.Convert.ToInt32(args[2]);
 			numVGPUs = System.Convert.ToInt32(args[3]);
+
+			// An optional fifth argument "verify" (any case) checks every element of C after the
+			// timing; any other value is reported and ignored.
+			if (args.Length > 4)
+			{
+				if (string.Compare(args[4], "verify", true) == 0)
+				{
+					verify = true;
+				}
+				else
+				{
+					System.Console.WriteLine("Ignoring unknown option " + args[4]);
+				}
+			}
 		}
 
 		System.Console.WriteLine("HA=" + HA + " WA=" + WA + " HB=" + HB + " WB=" + WB + "");
@@ -119,13 +144,13 @@
 		{
 			for (int i = 0; i < HA / numVGPUs * WA; i++)
 			{
-				A[k][i] = 0.1;
+				A[k][i] = AElement;
 			}
 		}
 
 		for (int k = 0; k < HB * WB; k++)
 		{
-			B[k] = 0.2;
+			B[k] = BElement;
 		}
 
 		for (int k = 0; k < numVGPUs; k++)
@@ -156,9 +181,50 @@
 		stopTime = DateTime.Now;
 		double elapsedTime = stopTime.Subtract(startTime).TotalSeconds;
 		Console.WriteLine("Elapsed time = " + elapsedTime + " secs.");
-		// Every element equals WA × 0.1 × 0.2, so with WA=1024 it prints about 20.48.
+		// Every element equals WA × AElement × BElement, so with WA=1024 it prints about 20.48.
 		Console.WriteLine("C [ " + 0 + ", " + 0 + " ] = " + C[0][0]);
+
+		// The check runs after stopTime is taken, so it does not count towards the elapsed time.
+		if (verify)
+		{
+			int rowsPerBand = HA / numVGPUs;
+			int total = rowsPerBand * numVGPUs * WC;
+			int mismatches = verifyResult(C, rowsPerBand, WC, WA);
+			if (mismatches == 0)
+			{
+				Console.WriteLine("Verification passed: all " + total + " elements match.");
+			}
+			else
+			{
+				Console.WriteLine("Verification failed: " + mismatches + " of " + total + " elements differ.");
+			}
+		}
 		return;
+	}
+
+	// Compares every element of every band with inner × AElement × BElement within a relative
+	// tolerance, prints the first element that differs and returns how many differ. NaN and
+	// infinite elements count as differing.
+	private static int verifyResult(double[][] C, int rowsPerBand, int cols, int inner)
+	{
+		double expected = inner * AElement * BElement;
+		double tolerance = Math.Abs(expected) * VerifyTolerance;
+		int mismatches = 0;
+		for (int k = 0; k < C.Length; k++)
+		{
+			for (int i = 0; i < C[k].Length; i++)
+			{
+				if (!(Math.Abs(C[k][i] - expected) <= tolerance))
+				{
+					if (mismatches == 0)
+					{
+						Console.WriteLine("First mismatch at C [ " + (k * rowsPerBand + i / cols) + ", " + (i % cols) + " ] = " + C[k][i] + ", expected " + expected);
+					}
+					mismatches++;
+				}
+			}
+		}
+		return mismatches;
 	}
 
 	private void scangetStopsendStop()
